In the editable reference-table grids, rows can be added and removed only through the two buttons, so anyone typing in a batch of records has to leave the grid each time. Let plain Ins and Del, pressed in the grid, do what those buttons do, including when a form hides or disables one. Hovering over each button should tell the user about its key.

The constructor creates `btDelete` and `btAdd` and gives each a click handler, and that is the only route it sets up for adding or deleting a row. The form is meant for filling in lists, which is mostly keyboard work, yet every new record means reaching for a button and then going back to the grid. The need is a second route to the same two actions, not a new action.

I want the keys to go through the buttons instead of calling `AddRow` and the delete code directly. Derived forms override `AddRow` and `DeleteRow`, and at least one hides a delete button of its own depending on a flag, so some of them probably restrict the inherited buttons too. `PerformClick` does nothing on a hidden or disabled button, so a form that withdraws an action this way automatically withdraws its key. Switching on `AllowUserToDeleteRows` would be shorter, but the grid would then delete rows itself and bypass `btDelete_Click`, with its check on `bs.Current`.

I compare `KeyData` and not `KeyCode`, so only the bare keys count. Pressing Ins today does nothing of ours; with the handler it arrives as `Keys.Insert`, selects `btAdd`, and the click ends in `AddRow()`. Ctrl+Ins arrives as `Keys.Control | Keys.Insert`, falls to the default branch and returns with `Handled` untouched, so copying to the clipboard keeps working. Del on an empty grid reaches `btDelete_Click`, finds `bs.Current` null and returns, exactly as a mouse click does. While a text cell is being edited, the keyboard belongs to its editing control, so Del there still removes characters and not the row.

The subscription goes right after both buttons are created, so the handler never meets a null button, and a grid built without them gets no shortcuts. Tooltips on the two buttons make the keys discoverable without altering the captions, which keeps the button row's layout as it is. A `ToolTip` is a component and not a child control, so the form does not dispose of it by itself; I tie that to the form's `Disposed` event. The class summary says rows are added and removed by buttons, which stops being the whole truth, so it has to mention the keys. One thing I accept is that holding Ins down repeats the key and adds several rows; they are ordinary rows that can be deleted or cancelled.

A test should pin down that Ins adds exactly one row, that Ctrl+Ins and Shift+Del change nothing in the list, that Del during text editing leaves the row alone, and that neither key acts when its button is hidden or disabled. It still has to be checked whether any derived form already listens for these keys on `dgv`, because its handler would run as well as this one.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Plain list editor of one reference table: a grid edited in place, rows added and removed by
-    /// buttons, written back on OK through the caller's connection and transaction.
+    /// buttons or by the Ins and Del keys, written back on OK through the caller's connection and
+    /// transaction.
     /// </summary>
     public class fmBookGrid : Form
     {
@@ -61,6 +62,12 @@
             AddButton("OK", btOK_Click);
             btDelete = AddButton("Удалить", btDelete_Click);
             btAdd = AddButton("Добавить", btAdd_Click);
+
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(btAdd, "Добавить запись (Ins)");
+            tip.SetToolTip(btDelete, "Удалить выбранную запись (Del)");
+            Disposed += (s, e) => tip.Dispose();
+            dgv.KeyDown += dgv_KeyDown;
         }
 
         /// <summary>
@@ -162,6 +169,28 @@
             AddRow();
         }
 
+        /// <summary>
+        /// Ins and Del in the grid do what the buttons do. PerformClick ignores a hidden or disabled
+        /// button, so a form that withdraws a button withdraws its key as well.
+        /// </summary>
+        private void dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            Button bt;
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    bt = btAdd;
+                    break;
+                case Keys.Delete:
+                    bt = btDelete;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            bt.PerformClick();
+        }
+
         private void btDelete_Click(object sender, EventArgs e)
         {
             if (bs.Current == null)
